The score amounts holder only publishes its shared instance in Start, so any script that reads it from its own Start can get null, depending on the order Unity happens to run them in. Once destroyed, the holder also leaves a dead instance behind. Nothing checks the rule that each score entry must be its own object, even though boosters and tests match entries by reference. The instance should be ready before any Start runs and cleared when its holder goes away. Two fields sharing one entry, or a second active holder, should raise a clear warning.

Today the class assigns `instance = this` inside `Start`. Its own comment admits the weakness: a script that reads `ScoreAmmounts.instance` from an earlier `Start` finds it null. Unity gives no fixed order between `Start` methods on different objects. So code such as the jump boost pickup, which raises `new ScoreIncrement(ScoreAmmounts.instance.jumpBoostPickup)`, or the platform score code, which reads fields from `ScoreAmmounts.instance` by reflection, only works when its timing happens to be right. Every `Awake` in a scene runs before any `Start`. Publishing the instance in `Awake` removes the ordering problem for all readers that wait until `Start` or later, and the class stays a plain `MonoBehaviour`.

The second weakness is only a comment. The entries are shared objects, and boosters match them by reference, which is why the tests use `Assert.Same` and `e.Entry == amounts.waterPlatform`. The comment says each field must hold its own object, but nothing enforces that. If `perfectLandingBooster` is set to the same object as `perfectLanding`, a booster that ends on one entry would also match the other, and the bug would be quiet and hard to trace. I want a check that runs when the component wakes. It should name the two fields that share an object, for example "perfectLandingBooster shares its ScoreEntry with perfectLanding".

One option is to walk the fields by reflection, the way the platform code probably does. I prefer an explicit list of the nine fields paired with their names. That keeps the check readable, avoids reflection on a path that runs at scene load, and makes it obvious when a new field is added without being listed. The lookup uses a `Dictionary<ScoreEntry, string>`. `ScoreEntry` does not override equality, so the dictionary compares by reference, which is exactly the rule being checked. That needs `System.Collections.Generic`, which the file does not import yet. I skip null fields, because two unset fields are a configuration gap and not a shared booster key. The check only warns and does not reassign anything, so a field keeps whatever object it held and every reference match that works today still works.

The instance also needs to be cleared properly. When a scene unloads or a test tears down its object, the static still points at the destroyed component. An `OnDestroy` that sets it to null only when it still equals `this` avoids wiping out a newer holder. I keep the current "last one wins" behaviour for duplicates, because that is what repeated `Start` calls do now. The only change there is a warning naming the holder being replaced, passing `this` as context so the console can highlight it. Unity's overloaded `==` treats a destroyed component as null, so a holder that has already gone away does not trigger that warning.

Two example cases show the difference. A pickup script whose `Start` runs before this component's `Start` reads `ScoreAmmounts.instance` and gets null today, and the `.jumpBoostPickup` access throws. With the new lines, `Awake` has already run, so it gets the holder. In the second case, a setup script assigns `jumpOver` and `waterPlatform` to the same entry. Today nothing is reported. With the new lines, a warning says "waterPlatform shares its ScoreEntry with jumpOver".

The comments have to change with the code. The comment on `instance` should say when it is set and cleared. The comment on the entry fields should say that sharing is now reported. The old comment that the instance is set in `Start` becomes false and moves to `Awake`. Readers of `instance` and the fields keep their names and types, so the listed callers compile and behave as they do now.

A test should pin down three things. First, the instance is available right after the component is added, before any `Start`. Second, destroying the holder clears the instance, but only if it is still the current one. Third, giving two fields the same `ScoreEntry` logs one warning that names both fields, while distinct entries and null fields log nothing. The tests assign fields after the component exists, so the shared-entry case needs the duplicate in place before `Awake`, or the test should call the check through the component's lifecycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Score {
@@ -8,12 +9,13 @@
     public class ScoreAmmounts : MonoBehaviour {
         /// <summary>
         ///     This is a static instance of the ScoreAmmounts class, so that it can be referenced elsewhere with the score amounts.
+        ///     It is set in Awake, before any Start runs, and cleared again when this component is destroyed.
         /// </summary>
         public static ScoreAmmounts instance;
 
         /// <summary>
         /// These entries are shared instances; boosters are matched by reference, so each must be
-        /// its own object.
+        /// its own object. Fields that share one object are reported with a warning on Awake.
         /// </summary>
         public ScoreEntry jumpLanded;
         public ScoreEntry jumpLandedMultiplier;
@@ -26,11 +28,48 @@
         public ScoreEntry jumpBoostPickup;
 
         /// <summary>
-        /// The instance is set in Start, so anything reading it from an earlier Start can find it
-        /// null.
+        /// The instance is set in Awake, so anything reading it from a Start method can rely on it
+        /// being there. A second active ScoreAmmounts replaces the first and logs a warning.
         /// </summary>
-        void Start() {
+        void Awake() {
+            if (instance != null && instance != this) {
+                Debug.LogWarning("More than one ScoreAmmounts is active; the newest one replaces " + instance.name + ".", this);
+            }
             instance = this;
+            CheckEntriesAreDistinct();
+        }
+
+        void OnDestroy() {
+            if (instance == this) {
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Warns about any two fields that hold the same ScoreEntry object, since boosters that are
+        /// matched by reference could not tell them apart. Null fields are skipped.
+        /// </summary>
+        void CheckEntriesAreDistinct() {
+            var names = new[] {
+                "jumpLanded", "jumpLandedMultiplier", "perfectLanding", "perfectLandingBooster", "jumpOver",
+                "waterPlatform", "picturePlatform", "nitroBoostBooster", "jumpBoostPickup"
+            };
+            var entries = new[] {
+                jumpLanded, jumpLandedMultiplier, perfectLanding, perfectLandingBooster, jumpOver,
+                waterPlatform, picturePlatform, nitroBoostBooster, jumpBoostPickup
+            };
+            var seen = new Dictionary<ScoreEntry, string>();
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] == null) {
+                    continue;
+                }
+                string other;
+                if (seen.TryGetValue(entries[i], out other)) {
+                    Debug.LogWarning(names[i] + " shares its ScoreEntry with " + other + "; each entry must be its own object.", this);
+                } else {
+                    seen.Add(entries[i], names[i]);
+                }
+            }
         }
     }
 
